When Apply fails partway, for example because a work bitmap or the halo cannot be created, the caller's source image stays locked. The caller can catch the error, but the next attempt to lock that image fails too, which hides the real cause and makes a retry impossible. The temporary bitmaps are also never released, even on a successful run. Whether Apply returns or throws, the source should be unlocked and every temporary bitmap released, and on failure the unfinished output as well. The original exception should still reach the caller, and successful results must not change.

Apply locks srcImg almost first, then creates the output and five 8-bit bitmaps, locks them one after another, runs ProcessFilter and unlocks everything in one block at the end. That block is only reached when every step before it succeeds. There is no try, finally or using around any of it, so an exception from any bitmap creation, lock or filter step jumps straight past all seven UnlockBits calls.

The lock that matters most is the one on srcImg, because that bitmap belongs to the caller. The others are local and nobody can reach them after a failure. The source survives the exception in the caller's hands, still locked, and only Apply ever held the BitmapData needed to unlock it. The caller has no sensible way to repair this, so the cleanup has to happen here.

A concrete input shows it. With m_iBlock at 50000, the comment beside the halo call gives a side of 2*(50000+1)+1, which is 100003 pixels, so an 8-bit square needs about ten billion bytes. The platform refuses such a bitmap, probably with an ArgumentException. At that moment srcImg, dstImg, BlurMaskImg8 and alphaImg are locked. Under the present lines all four stay locked, and a second Apply on the same source with a small block fails at srcImg.LockBits with an InvalidOperationException that says nothing about the halo.

Under the new lines the same input still throws the same exception from the same place, but the four locks are undone on the way out and the bitmaps created so far are disposed, including lmBuf and rmBuf, which exist by then without being locked. The second call with a small block then starts from an unlocked source and can run normally.

The successful path has a quieter version of the problem. Take a 100 by 80 image with m_iBlock 3. Apply creates the output, the mask, the working alpha, a first haloImg of 100 by 80, and two buffers of 102 by 82. The halo code adds a replacement square of side 9 and a result of the same size. That makes eight bitmaps, of which one is returned. The other seven are unlocked at best and then left to the finalizer. Afterwards all seven are disposed before Apply returns.

The first haloImg deserves a remark, because its variable is overwritten by the result of lpHalo.Apply. Any cleanup that disposes haloImg by name at the end would miss the bitmap it held before. That pushes me towards recording each bitmap when it is created instead of listing variables in a final block.

The obvious alternative is one big try with a finally that tests each variable for null. It works, but it needs every bitmap and every BitmapData declared up front, some fourteen null checks, and the whole body shifted one level in. It also repeats the present weakness: whoever introduces another buffer has to remember a matching line far away. I prefer a small nested class that keeps two lists, the locks taken and the bitmaps owned, and empties both in Dispose.

To keep the body at its present indentation, Apply becomes a thin method that opens the scope in a using statement and hands it to a private method, Soften, which holds the existing steps. The public signature stays as it is, so callers compile and call exactly as before. The halo builder gets the same split for the same reason, since it too locks two bitmaps and unlocks them only on success.

The halo builder needs its own scope and cannot borrow the outer one. Apply locks the finished halo again after receiving it, and a lock recorded in the outer scope would still be held at that point, so the second lock would fail. With a scope of its own, the halo is unlocked before it is handed back. The outer scope then takes ownership of it at the call, so it is disposed with the rest.

The output needs the opposite treatment from the buffers. It is owned from creation, so a failure disposes it, but on success it has to leave the scope alive. Release removes it from the owned list without touching its lock. The using statement disposes the scope after the return value is evaluated and before the caller receives it, so the caller gets a bitmap that is already unlocked, as today.

Order inside Dispose matters in one respect: all locks are undone first and the owned bitmaps are disposed after that, so no bitmap is disposed while its bits are still locked. The order among the locks themselves does not matter, since each belongs to a different bitmap. The scope records a lock only after LockBits has returned. If the caller passes a source that it has itself locked, LockBits throws, nothing is recorded, and the caller's own lock is left alone.

I leave the exceptions themselves untouched. There is no catch, no wrapping and no new message, because the platform's own error is the one that names the first thing that went wrong, and the fault today is that its aftermath hides it. Pixel results are not affected either: the rectangles still cover the whole of each bitmap, and the formats, lock modes, copy sizes and argument order to ProcessFilter remain as they are.

A test should first pin the failure path. It calls Apply with a block far too large for a halo bitmap, expects an exception, and then locks and unlocks the same source for reading, which must succeed. A second Apply on that source with block 3 should then return an image of the same size. This fails under the present lines at the first lock after the exception, so it guards exactly the behaviour that is wanted.

A second test should cover the normal path, because the new risk is releasing too much. After Apply returns, the output must still accept a lock and allow its pixels to be read, which would break if it stayed in the owned list or kept its lock. The source must be lockable as well. Comparing the output bytes for a small image with a hard alpha step against values recorded beforehand would confirm that only the cleanup differs.

@@ -27,42 +27,46 @@
 
         /// <summary>
         /// Reads srcImg as 32bpp ARGB and returns a new bitmap of the same size; srcImg is only
-        /// read.
+        /// read. Whether Apply returns or throws, srcImg is unlocked again and the work bitmaps are
+        /// released; when it throws, the unfinished output is released too.
         /// </summary>
         public Bitmap Apply(Bitmap srcImg)
+        {
+            using (BitmapScope scope = new BitmapScope())
+                return Soften(srcImg, scope);
+        }
+
+
+        private Bitmap Soften(Bitmap srcImg, BitmapScope scope)
         {
             int nWidth = srcImg.Width;
             int nHeight = srcImg.Height;
-            BitmapData srcData = srcImg.LockBits(new Rectangle(0, 0, nWidth, nHeight),
-                 ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            Bitmap dstImg = new Bitmap(nWidth, nHeight, PixelFormat.Format32bppArgb);
+            BitmapData srcData = scope.Lock(srcImg, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            Bitmap dstImg = scope.Own(new Bitmap(nWidth, nHeight, PixelFormat.Format32bppArgb));
 
             // Reference alpha, one byte per pixel; it stays unchanged while halos read it.
-            Bitmap BlurMaskImg8 = new Bitmap(nWidth, nHeight, PixelFormat.Format8bppIndexed);
+            Bitmap BlurMaskImg8 = scope.Own(new Bitmap(nWidth, nHeight, PixelFormat.Format8bppIndexed));
             // Working alpha that DrawHalo only lowers; it becomes the output alpha.
-            Bitmap alphaImg = new Bitmap(nWidth, nHeight, PixelFormat.Format8bppIndexed);
-            Bitmap haloImg = new Bitmap(nWidth, nHeight, PixelFormat.Format8bppIndexed);
+            Bitmap alphaImg = scope.Own(new Bitmap(nWidth, nHeight, PixelFormat.Format8bppIndexed));
+            Bitmap haloImg = scope.Own(new Bitmap(nWidth, nHeight, PixelFormat.Format8bppIndexed));
 
             // Two pixels wider and taller so every image pixel has four neighbours; the image sits
             // at offset (1,1).
-            Bitmap lmBuf = new Bitmap(BlurMaskImg8.Width + 2, BlurMaskImg8.Height + 2, BlurMaskImg8.PixelFormat);
+            Bitmap lmBuf = scope.Own(new Bitmap(BlurMaskImg8.Width + 2, BlurMaskImg8.Height + 2, BlurMaskImg8.PixelFormat));
 
             // Marker map the size of the search buffer; edge pixels get 0xff.
-            Bitmap rmBuf = new Bitmap(lmBuf.Width, lmBuf.Height, PixelFormat.Format8bppIndexed);
-
-
-            BitmapData lpdst = dstImg.LockBits(new Rectangle(0, 0, dstImg.Width, dstImg.Height),
-                                    ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            Bitmap rmBuf = scope.Own(new Bitmap(lmBuf.Width, lmBuf.Height, PixelFormat.Format8bppIndexed));
+
+
+            BitmapData lpdst = scope.Lock(dstImg, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             AForge.Imaging.Win32.memcpy(lpdst.Scan0, srcData.Scan0, srcData.Stride * nHeight);
 
-            BitmapData lpmask = BlurMaskImg8.LockBits(new Rectangle(0, 0, BlurMaskImg8.Width, BlurMaskImg8.Height),
-                                        ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
+            BitmapData lpmask = scope.Lock(BlurMaskImg8, ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
 
 
             GetAlphaChannel(srcData, lpmask);
 
-            BitmapData lpalpha = alphaImg.LockBits(new Rectangle(0, 0, alphaImg.Width, alphaImg.Height),
-                                        ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
+            BitmapData lpalpha = scope.Lock(alphaImg, ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
 
             // Both alpha buffers start equal, so output alpha can only fall from the original.
             AForge.Imaging.Win32.memcpy(lpalpha.Scan0, lpmask.Scan0, lpmask.Stride * nHeight);
@@ -73,31 +77,20 @@
             CreateHalo lpHalo = new CreateHalo(m_iBlock, 0, 255);
             // The bitmap passed in is replaced by a new square of side 2*(m_iBlock+1)+1, for
             // example 9 for m_iBlock 3.
-            haloImg = lpHalo.Apply(haloImg);
-            BitmapData lphalo = haloImg.LockBits(new Rectangle(0, 0, haloImg.Width, haloImg.Height),
-                                    ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
-
-
-            BitmapData lpsearch = lmBuf.LockBits(new Rectangle(0, 0, lmBuf.Width, lmBuf.Height),
-                                        ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
-
-
-            BitmapData lprecord = rmBuf.LockBits(new Rectangle(0, 0, rmBuf.Width, rmBuf.Height),
-                                        ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
+            haloImg = scope.Own(lpHalo.Apply(haloImg));
+            BitmapData lphalo = scope.Lock(haloImg, ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
+
+
+            BitmapData lpsearch = scope.Lock(lmBuf, ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
+
+
+            BitmapData lprecord = scope.Lock(rmBuf, ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
             // Order matters: lpmask is the reference alpha and lpalpha the working copy.
             ProcessFilter(lpdst, lpmask, lpalpha, lphalo, lpsearch, lprecord);
 
 
-            dstImg.UnlockBits(lpdst);
-            srcImg.UnlockBits(srcData);
-            BlurMaskImg8.UnlockBits(lpmask);
-            haloImg.UnlockBits(lphalo);
-            alphaImg.UnlockBits(lpalpha);
-            lmBuf.UnlockBits(lpsearch);
-            rmBuf.UnlockBits(lprecord);
-
-
-            return dstImg;
+            // The scope still unlocks the output, but no longer disposes it.
+            return scope.Release(dstImg);
         }
 
 
@@ -335,6 +328,46 @@
         }
 
 
+        /// <summary>
+        /// Records the bitmaps one run locks or creates. Dispose unlocks all of them and then
+        /// disposes those still owned, whether the run finished or failed.
+        /// </summary>
+        class BitmapScope : IDisposable
+        {
+            List<KeyValuePair<Bitmap, BitmapData>> m_listLock = new List<KeyValuePair<Bitmap, BitmapData>>();
+            List<Bitmap> m_listOwn = new List<Bitmap>();
+
+            public Bitmap Own(Bitmap img)
+            {
+                m_listOwn.Add(img);
+                return img;
+            }
+
+            // For a bitmap that outlives the scope; a lock on it is still undone.
+            public Bitmap Release(Bitmap img)
+            {
+                m_listOwn.Remove(img);
+                return img;
+            }
+
+            // Locks the whole of img; a lock that throws is not recorded.
+            public BitmapData Lock(Bitmap img, ImageLockMode mode, PixelFormat format)
+            {
+                BitmapData data = img.LockBits(new Rectangle(0, 0, img.Width, img.Height), mode, format);
+                m_listLock.Add(new KeyValuePair<Bitmap, BitmapData>(img, data));
+                return data;
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<Bitmap, BitmapData> item in m_listLock)
+                    item.Key.UnlockBits(item.Value);
+                foreach (Bitmap img in m_listOwn)
+                    img.Dispose();
+            }
+        }
+
+
 
 
 
@@ -384,17 +417,23 @@
             }
             public Bitmap Apply(Bitmap srcImg)
             {
+                // A scope of its own, so the halo is unlocked before the caller locks it again.
+                using (BitmapScope scope = new BitmapScope())
+                    return Build(srcImg, scope);
+            }
+
+            Bitmap Build(Bitmap srcImg, BitmapScope scope)
+            {
                 OnEnterProcess(ref srcImg);
+                scope.Own(srcImg);
 
                 int nWidth = srcImg.Width;
                 int nHeight = srcImg.Height;
 
-                BitmapData lpsrc = srcImg.LockBits(new Rectangle(0, 0, nWidth, nHeight),
-                     ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
-                Bitmap dstImg = new Bitmap(nWidth, nHeight, PixelFormat.Format8bppIndexed);
-
-                BitmapData lpdst = dstImg.LockBits(new Rectangle(0, 0, nWidth, nHeight),
-                                        ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
+                BitmapData lpsrc = scope.Lock(srcImg, ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+                Bitmap dstImg = scope.Own(new Bitmap(nWidth, nHeight, PixelFormat.Format8bppIndexed));
+
+                BitmapData lpdst = scope.Lock(dstImg, ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
 
                 // The copied values are never read; ProcessFilter computes each pixel from its
                 // coordinates alone.
@@ -403,10 +442,7 @@
                 ProcessFilter(lpdst);
 
 
-                dstImg.UnlockBits(lpdst);
-                srcImg.UnlockBits(lpsrc);
-
-                return dstImg;
+                return scope.Release(dstImg);
             }
 
 
